Numbers in JSON properties are damaged or cause failures on their way to and from the Android SDK. Every JSON float is narrowed to a 32-bit float, so a price of 9.99 arrives as 9.98999977. An integer too large for 64 bits makes the whole conversion throw, and the event's properties are lost. Floats should keep their full double precision in both directions, so dictionaries read back from a ValueMap now hold double where they held float. Oversized integers should be sent as the nearest double rather than aborting the conversion.

Four converters in this class walk Newtonsoft tokens and pick a concrete type for each one. ToArrayList and ToValueMap build the Java-side ArrayList and ValueMap for the SDK. JsonToDictionary and JsonToList build plain .NET collections from the JSON that ValueMapToDictionary gets back out of a ValueMap. All four share the same branch order: string, integer that fits in 32 bits as int, any other integer as long, float as float, boolean, then nested objects and arrays.

The float branch is the clearest fault. Each of the four casts a JTokenType.Float token with (float). The comment in ToArrayList admits what this costs: about seven significant digits, with 9.99 turning into 9.98999977 when read back as a double. JSON numbers are doubles, and the top-level path in ToIDictionaryWithJavaObject already passes a C# double through unchanged. So a value at the top level keeps its precision, while the same value one level down inside a JObject loses it. Amounts, coordinates and ratios all suffer from this. Nothing is gained by narrowing, because Java.Lang.Object converts implicitly from double just as it does from float.

The second fault is less obvious. When Newtonsoft parses an integer literal that overflows long, it keeps the token type as JTokenType.Integer and stores a BigInteger as the JValue's value. The first integer branch tests the range by evaluating (long)token. For a BigInteger, that explicit conversion throws an OverflowException. The exception is not caught anywhere in these loops, so one oversized number in a nested object throws away the entire property set, not just that one entry. The same happens in JsonToDictionary and JsonToList when a ValueMap carries such a number back.

For oversized integers I want a branch placed before the int/long range check that matches token is JValue { Value: BigInteger } and sends (double)token. Newtonsoft's explicit double conversion understands BigInteger, so this cast is safe where the long cast is not. Order matters here: the check has to come first, because the existing condition evaluates (long)token before anything else gets a chance to run. The type pattern needs System.Numerics, so that import comes too.

I also considered sending oversized integers as strings, which would keep every digit. But that changes a number into text for whatever the SDK or the analytics backend does with it, and a consumer summing or filtering on the field would quietly see a different type. A double keeps the value numeric and accurate to about fifteen significant digits. For identifiers that large, a caller who needs every digit should already be sending them as strings. Skipping the token, the way dates are skipped, would be the least surprising against the existing doc comments. But it still loses data that can be represented reasonably well, so I prefer the double.

For the float branch, I considered keeping float for small magnitudes and using double only when narrowing loses digits. That adds a second type for the same JSON kind and makes downstream type checks harder, for no benefit. A plain (double) cast in all four places is simpler and matches the top-level behaviour.

Take an array [9.99, 5, 18446744073709551616] in a JObject passed to ToIDictionaryWithJavaObject. Today ToArrayList adds a float 9.99f, which reads back as 9.98999977, and then an int 5. At the third element, (long)token throws OverflowException, and the call fails with nothing returned. After the change, the list holds the double 9.99, the int 5 and the double 1.8446744073709552E+19, and the call returns normally. A property {"price": 19.95} inside a ValueMap read back through ValueMapToDictionary today yields a float under "price". After the change it yields the double 19.95.

That last point is the change callers will notice. JsonToDictionary and JsonToList are internal, but ValueMapToDictionary is public and returns their result. Code that unboxes those values with (float) or matches them with "is float" would stop matching. I think that is the intended difference, and the task says so. Given that ToIDictionaryWithJavaObject has a double branch but no float branch, such a dictionary is probably also fed back into it. Today that round trip silently drops every float from a nested JSON value at the top level, because float is not among the handled types. With doubles, the round trip works. That still has to be checked against the callers in the rest of the program, but it points the same way.

Some edge cases need attention. A negative BigInteger is caught by the same pattern, since the pattern tests the stored value's type, not its sign. Integers between int and long range still take the long branch, because for them (long)token does not throw. JSON null tokens still fall through every branch, since their type is Null and they are not JValue holding a BigInteger. The doc comments that describe skipping nulls therefore stay true. Float tokens that Newtonsoft stores as decimal under other parse settings also convert correctly with (double). The bool, string and nested branches are unchanged.

Some comments have to change with the code. The ToArrayList comment about narrowing to float becomes false, so it gets rewritten around the 9.99 example. The comment saying larger integers become long needs to say the bound is 64 bits. The summary of ToArrayList should state the resulting types: int, long or double for integers, and double for floats. ToValueMap refers back to those rules and JsonToList to JsonToDictionary's, so they need no wording of their own.

A test should pin down several cases. The float 9.99 must survive a trip through JsonToDictionary as exactly 9.99 with runtime type double. 5 must stay int and 3000000000 must stay long. 18446744073709551616, and its negative, must come back as doubles without throwing. A ValueMap holding such a value must convert through ValueMapToDictionary. Because the range checks are written out separately in ToValueMap and ToArrayList, both the nested-object path and the nested-array path need their own case.

@@ -2,6 +2,7 @@
 using Java.Util;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Numerics;
 
 namespace LanveDex;
 public static class ObjectExtension
@@ -61,8 +62,9 @@
     }
 
     /// <summary>
-    /// Keeps strings, integers, floats, booleans, objects and arrays. Null, date and other tokens
-    /// are skipped, so the list can be shorter than the array.
+    /// Keeps strings, integers (as int, long or, beyond 64 bits, double), floats (as double),
+    /// booleans, objects and arrays. Null, date and other tokens are skipped, so the list can be
+    /// shorter than the array.
     /// </summary>
     private static ArrayList ToArrayList(JArray jArray)
     {
@@ -73,10 +75,17 @@
             {
                 list.Add((string)token);
             }
+            else if (token.Type == JTokenType.Integer && token is JValue { Value: BigInteger })
+            {
+                // Integers beyond 64 bits cannot be read as long, so they are sent as double,
+                // keeping about fifteen significant digits; e.g. 18446744073709551616 becomes
+                // 1.8446744073709552E+19.
+                list.Add((double)token);
+            }
             else if (token.Type == JTokenType.Integer && (long)token is >= int.MinValue and <= int.MaxValue)
             {
-                // Integers within 32 bits become int and larger ones long; e.g. 5 is int and
-                // 3000000000 is long.
+                // Integers within 32 bits become int and those within 64 bits long; e.g. 5 is int
+                // and 3000000000 is long.
                 list.Add((int)token);
             }
             else if (token.Type == JTokenType.Integer)
@@ -85,9 +94,8 @@
             }
             else if (token.Type == JTokenType.Float)
             {
-                // JSON floats are narrowed to float, keeping about seven significant digits; e.g.
-                // 9.99 becomes 9.98999977 when read back as a double.
-                list.Add((float)token);
+                // JSON floats are kept as double, so 9.99 stays 9.99.
+                list.Add((double)token);
             }
             else if (token.Type == JTokenType.Boolean)
             {
@@ -118,6 +126,10 @@
                 {
                     map.Put(keyValue.Key, (string)keyValue.Value);
                 }
+                else if (keyValue.Value.Type == JTokenType.Integer && keyValue.Value is JValue { Value: BigInteger })
+                {
+                    map.Put(keyValue.Key, (double)keyValue.Value);
+                }
                 else if (keyValue.Value.Type == JTokenType.Integer && (long)keyValue.Value is >= int.MinValue and <= int.MaxValue)
                 {
                     map.Put(keyValue.Key, (int)keyValue.Value);
@@ -128,7 +140,7 @@
                 }
                 else if (keyValue.Value.Type == JTokenType.Float)
                 {
-                    map.Put(keyValue.Key, (float)keyValue.Value);
+                    map.Put(keyValue.Key, (double)keyValue.Value);
                 }
                 else if (keyValue.Value.Type == JTokenType.Boolean)
                 {
@@ -165,6 +177,10 @@
                     {
                         iDictionary.Add(keyValue.Key, (string)keyValue.Value);
                     }
+                    else if (keyValue.Value.Type == JTokenType.Integer && keyValue.Value is JValue { Value: BigInteger })
+                    {
+                        iDictionary.Add(keyValue.Key, (double)keyValue.Value);
+                    }
                     else if (keyValue.Value.Type == JTokenType.Integer && (long)keyValue.Value is >= int.MinValue and <= int.MaxValue)
                     {
                         iDictionary.Add(keyValue.Key, (int)keyValue.Value);
@@ -175,7 +191,7 @@
                     }
                     else if (keyValue.Value.Type == JTokenType.Float)
                     {
-                        iDictionary.Add(keyValue.Key, (float)keyValue.Value);
+                        iDictionary.Add(keyValue.Key, (double)keyValue.Value);
                     }
                     else if (keyValue.Value.Type == JTokenType.Boolean)
                     {
@@ -211,6 +227,10 @@
             {
                 list.Add((string)token);
             }
+            else if (token.Type == JTokenType.Integer && token is JValue { Value: BigInteger })
+            {
+                list.Add((double)token);
+            }
             else if (token.Type == JTokenType.Integer && (long)token is >= int.MinValue and <= int.MaxValue)
             {
                 list.Add((int)token);
@@ -221,7 +241,7 @@
             }
             else if (token.Type == JTokenType.Float)
             {
-                list.Add((float)token);
+                list.Add((double)token);
             }
             else if (token.Type == JTokenType.Boolean)
             {
